When the game fails to start or cannot reach the server, the program leaves no record of what went wrong. The embedded-DLL resolver fails silently. A missing native loader resource shows up only as a bare null-reference message. A failed LoadLibrary never reports the Win32 error, even though the import already captures it. The offline page does not say why navigation failed, and a crash of the browser process passes unnoticed. Support needs a persistent per-user log of startup and failure details, plus clearer failure messages, so problems on players' machines can be diagnosed.

Right now every failure path ends in a message box or in nothing at all. Main wraps CarregarLoaderNativo in a try and shows only ex.Message, and then the program exits. Iniciar does the same for WebView2 startup. The AssemblyResolve handler returns null when a resource is missing and says nothing about it. Once the player closes the dialog, nothing is left to look at. The program already keeps a per-user folder, DirLocal, for the loader copy and the browser profile, so a small log file there is the natural place for a record.

I will add one helper on Programa that appends a timestamped line to a log file in DirLocal. It has to be public because JanelaJogo calls it too. Three properties matter. It must never throw, because logging must not take the program down. It must be safe from more than one thread, since AssemblyResolve can fire on whatever thread triggers a load. And it must not grow without bound, so it deletes the file once it passes a megabyte before appending. It creates DirLocal itself, because the resolver can run before CarregarLoaderNativo has created any folder. It only uses System.IO types from mscorlib, so writing a log line cannot re-enter the resolver.

In the resolver I want both outcomes on record. A miss logs the requested display name and still returns null, so the runtime keeps reporting its normal load failure. Many of these misses will be harmless probes, such as satellite resource assemblies, but having the full name in the log is exactly what tells them apart from a genuinely missing WebView2 DLL. A hit logs the resource name and its byte count. Just after the resolver is registered, Main logs a start line with the process bitness and the OS version string. Bitness matters because it decides which loader is extracted. The catch around CarregarLoaderNativo logs the whole exception, with its stack, before showing the same message box as today.

CarregarLoaderNativo has two real weaknesses. First, GetManifestResourceStream(origem) can return null, and then st.Length throws a NullReferenceException. The player would see "Falha ao preparar o Lumenar: Object reference not set to an instance of an object.", which says nothing. I will throw an explicit exception naming the missing resource instead. The comment above the call still holds: any failure ends the program after the message. Second, the LoadLibrary import declares SetLastError = true, but nobody ever reads the error. The exception reads "não carregou C:\...\bin\x64\WebView2Loader.dll" and does not say why. I will read Marshal.GetLastWin32Error right after the failed call and add it to the message. For example, a loader file of the wrong architecture would typically give "não carregou ...\WebView2Loader.dll (erro Win32 193)" where today there is only the path. The message text changes here, and I will say so. I will also log when the copy on disk is rewritten, and when the loader finally loads, with its path.

I considered leaving the messages alone and only logging. But the message box is often the only thing a player reports back, so the error code belongs in it as well. I also considered reading the log path out of a setting. That adds configuration for no gain when DirLocal already exists for this purpose.

In Iniciar, after CreateAsync succeeds, I will log amb.BrowserVersionString together with the server address being used. This records which runtime answered and whether servidor.txt overrode the default. Both catch blocks get a log line. The runtime-not-found branch needs its exception bound to a variable for that. The generic branch logs the full exception, not just Message. What the user sees in those dialogs does not change.

After startup there are two silent spots. If the browser or renderer process dies, nothing handles it, and the window just goes blank. I will subscribe to ProcessFailed and log ProcessFailedKind. I will not try to recover there, because restart policy is a separate decision. NavigationCompleted today swaps in the error page but throws away e.WebErrorStatus. I will log the status together with the address, and also show the status next to the address on the error page. A player who reads it out can then say whether the server refused the connection or the request timed out. With the local default and the server down, the grey line currently reads "http://localhost:3000". If CannotConnect is the reported status, it would read "http://localhost:3000 (CannotConnect)". The retry button is untouched and still points at endereco + "/jogar/". I will update the comment above that handler to mention the status.

Edge cases. If DirLocal cannot be created or written, for example on a locked-down profile, the helper swallows the failure and the program behaves as before. The size check uses File.Exists before FileInfo.Length, so a first run is fine. Because of the lock, concurrent resolver calls cannot interleave partial lines. The error page's own NavigateToString completes successfully, so it does not log a second failure. A failed retry from the button logs again, which is what I want.

Callers of the program keep working. The tests reach CarregarLoaderNativo by reflection and check the loader copy under DirLocal\bin\x64. Neither the path nor the method's signature changes. Constructing JanelaJogo is unaffected, because the logging happens in Iniciar, and that runs only on Load.

A test should pin down three things. After CarregarLoaderNativo runs, the log file exists in DirLocal and contains the "loader nativo carregado" line with the loader path. The helper tolerates being called before the folder exists. And a log file over the size limit is reset instead of appended to. The Win32 error text is harder to force in a test, so it may need a manual check with a bad file placed at the destination with the same size.

@@ -30,6 +30,27 @@
     [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
     static extern IntPtr LoadLibrary(string caminho);
 
+    static readonly object travaLog = new object();
+
+    /// <summary>
+    /// Appends one timestamped line to lumenar.log under DirLocal. The file is reset once it
+    /// passes 1 MB, and any failure to write is swallowed so logging never stops the program.
+    /// </summary>
+    public static void Registrar(string texto)
+    {
+        try
+        {
+            lock (travaLog)
+            {
+                Directory.CreateDirectory(DirLocal);
+                string arq = Path.Combine(DirLocal, "lumenar.log");
+                if (File.Exists(arq) && new FileInfo(arq).Length > 1024 * 1024) File.Delete(arq);
+                File.AppendAllText(arq, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + texto + Environment.NewLine);
+            }
+        }
+        catch { }
+    }
+
     [STAThread]
     static void Main()
     {
@@ -42,18 +63,26 @@
             string nome = new AssemblyName(a.Name).Name + ".dll";
             using (Stream st = Assembly.GetExecutingAssembly().GetManifestResourceStream(nome))
             {
-                // Returning null lets the runtime report its normal load failure.
-                if (st == null) return null;
+                // Returning null lets the runtime report its normal load failure; the miss is
+                // still logged so a missing embedded DLL can be told apart from harmless probes.
+                if (st == null)
+                {
+                    Registrar("resolver: sem recurso para " + a.Name);
+                    return null;
+                }
                 byte[] dados = new byte[st.Length];
                 st.Read(dados, 0, dados.Length);
+                Registrar("resolver: " + a.Name + " carregado do recurso " + nome + " (" + dados.Length + " bytes)");
                 return Assembly.Load(dados);
             }
         };
+        Registrar("início: processo " + (Environment.Is64BitProcess ? "64" : "32") + " bits, " + Environment.OSVersion.VersionString);
         // The native loader must be loaded before the window is built, and any failure here ends
         // the program after the message.
         try { CarregarLoaderNativo(); }
         catch (Exception ex)
         {
+            Registrar("falha ao preparar: " + ex);
             MessageBox.Show("Falha ao preparar o Lumenar: " + ex.Message, "Lumenar",
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
             return;
@@ -81,17 +110,26 @@
         byte[] dados;
         using (Stream st = Assembly.GetExecutingAssembly().GetManifestResourceStream(origem))
         {
+            if (st == null)
+                throw new Exception("recurso ausente: " + origem);
             dados = new byte[st.Length];
             st.Read(dados, 0, dados.Length);
         }
         // The copy is rewritten only when it is missing or its size differs from the embedded one;
         // a same-size file is reused as is.
         if (!File.Exists(dest) || new FileInfo(dest).Length != dados.Length)
+        {
             File.WriteAllBytes(dest, dados);
+            Registrar("loader nativo gravado: " + dest + " (" + dados.Length + " bytes)");
+        }
         // Loading by full path puts the module in the process early, ahead of WebView2's own
-        // search for the loader.
+        // search for the loader. The Win32 error code goes into the message to say why it failed.
         if (LoadLibrary(dest) == IntPtr.Zero)
-            throw new Exception("não carregou " + dest);
+        {
+            int erro = Marshal.GetLastWin32Error();
+            throw new Exception("não carregou " + dest + " (erro Win32 " + erro + ")");
+        }
+        Registrar("loader nativo carregado: " + dest);
     }
 
     /// <summary>
@@ -156,10 +194,12 @@
             // A null browser folder selects the installed WebView2 runtime, and profile data goes
             // to DirLocal\Dados.
             var amb = await CoreWebView2Environment.CreateAsync(null, Path.Combine(Programa.DirLocal, "Dados"), opcoes);
+            Programa.Registrar("WebView2 " + amb.BrowserVersionString + ", servidor " + endereco);
             await web.EnsureCoreWebView2Async(amb);
         }
-        catch (WebView2RuntimeNotFoundException)
-        {
+        catch (WebView2RuntimeNotFoundException ex)
+        {
+            Programa.Registrar("runtime WebView2 ausente: " + ex.Message);
             DialogResult r = MessageBox.Show(
                 "Falta o componente \"Microsoft WebView2\" do Windows (gratuito).\nAbrir a página de download?",
                 "Lumenar", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
@@ -170,6 +210,7 @@
         }
         catch (Exception ex)
         {
+            Programa.Registrar("falha ao iniciar WebView2: " + ex);
             MessageBox.Show("Não consegui iniciar o jogo: " + ex.Message, "Lumenar",
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
             Close();
@@ -200,17 +241,24 @@
         };
         await cw.AddScriptToExecuteOnDocumentCreatedAsync(
             "addEventListener('keydown',function(e){if(e.key==='F11'){e.preventDefault();try{chrome.webview.postMessage('F11');}catch(x){}}},true);");
+        cw.ProcessFailed += (s, e) =>
+        {
+            Programa.Registrar("processo do navegador falhou: " + e.ProcessFailedKind);
+        };
         cw.NavigationCompleted += (s, e) =>
         {
-            // On a failed navigation, the page is replaced with an inline error page whose button
-            // retries the same /jogar/ URL.
+            // On a failed navigation, the error status is logged and the page is replaced with an
+            // inline error page that shows it, whose button retries the same /jogar/ URL.
             if (!e.IsSuccess)
+            {
+                Programa.Registrar("navegação falhou: " + e.WebErrorStatus + " em " + endereco);
                 cw.NavigateToString(
                     "<html><body style='background:#0d0c14;color:#e6e0ff;font-family:Segoe UI;display:flex;align-items:center;justify-content:center;height:100vh;margin:0'>" +
                     "<div style='text-align:center'><h1 style='color:#f0cf74;font-family:Georgia'>Lumenar</h1>" +
-                    "<p>Não consegui falar com o servidor.</p><p style='color:#8f88b8'>" + endereco + "</p>" +
+                    "<p>Não consegui falar com o servidor.</p><p style='color:#8f88b8'>" + endereco + " (" + e.WebErrorStatus + ")</p>" +
                     "<button onclick=\"location.href='" + endereco + "/jogar/'\" style='padding:10px 24px;border-radius:8px;border:1px solid #f0cf74;background:#3a2c08;color:#ffe9a8;font-size:15px;cursor:pointer'>Tentar de novo</button>" +
                     "</div></body></html>");
+            }
         };
         cw.Navigate(endereco + "/jogar/");
     }
